The SLA table mapping is one long run of column assignments in which related columns are scattered. The finish and review alarm settings are interleaved, the previous state sits far from the current state although the comment says they belong together, and the calendar comes last, after the closing date. Checking that a deadline or the state is fully mapped means reading everything. Reorganise the mapping so each concern can be read and extended on its own, with finish and review clearly separated. Every property must keep its present column, and the ignored properties must stay ignored.

The constructor sets the key and then carries straight on through every column assignment and the Ignore calls. Each line is simple, but the order follows no single idea. FinishDate, StartDate and ReviewDate come first, then the finish alarm flag and limit, then the same pair for review, then back to the finish schedule flag and template, then review again. Someone asking whether the review deadline is completely mapped has to collect five lines from three separate spots.

The state columns show the same problem more sharply. StateId is assigned right after Description, while PreviousStateId appears only after ModifierId, with all the dates except ClosedDate and all the alarm columns in between. The comment above it says the previous state is stored beside the current one, yet nothing near StateId hints that a companion exists. CalendarId has a similar fate: it trails ClosedDate, although it describes the agreement itself in the way ContractType and ProjectId do, and not something that happened to it.

I want the constructor to set up the key and then name the parts of the mapping, with each part in its own private method. The natural groups are the agreement's own data, the finish deadline, the review deadline, the history of opening, modifying and closing, and the properties that have no column. StartDate goes with the agreement data, because it has no alarm settings of its own among these columns. PreviousStateId goes directly under StateId, and its comment moves with it. The comment on the finish and review settings moves above the finish method and also mentions the date, since each group now begins with one.

The parallel columns invite a shared helper that takes a prefix and builds the names for both deadlines. I decide against it. The alarm columns would fit, with FL_INT_FINISH_HAS_ALARM against FL_INT_REVIEW_HAS_ALARM, but the dates do not: finish uses DATE_FINISH and review uses SLA_DATE_REVIEW. Composed names would also stop a plain search for a column from finding its mapping. Passing the property expressions into such a helper would tie it to their exact types, since Property has separate overloads for different kinds of property. Literal names in two short methods are longer but leave nothing to work out.

Two examples show that the outcome holds. Today FinishTemplateId is given FINISH_TEMPLATE_ID after the review limit has been configured; under the new arrangement it is given the same name, directly after the finish schedule flag. PreviousStateId gets PREVIOUS_STATUS_ID today after ModifierId, and gets it afterwards directly below StateId, which keeps FL_INT_SLASTATE. Each call configures a different property, so no assignment overrides another and moving them should not alter the model. The context creates the mapper with just a schema and adds it to the model builder's configurations, and that constructor call stays as it is.

The risk this layout brings is a method that exists but is never called. It would compile without complaint, and EF would fall back to its conventions: leaving out the review group, for instance, would probably make it look for a column called ReviewDate instead of SLA_DATE_REVIEW. Leaving out the ignore group would bring properties such as StateName into consideration for the model. The constructor therefore calls all five groups one after another, right below the key, where an omission is easy to spot.

A test should build the model with a sample schema and compare the property-to-column pairs with a fixed list, covering at least one property from each mapped group, plus both state columns, StartDate and CalendarId, because those are the ones that change neighbours. It should also assert that StateName is absent from the entity's mapped properties. Building the model needs the entity and a provider manifest but no stored rows, so such a check can probably stay small. It should ignore the order of the pairs, since the order of configuration is exactly what is free to change.

@@ -17,35 +17,59 @@
             // and metric tables also carry.
             HasKey(x => x.Id);
 
+            MapContractColumns();
+            MapFinishColumns();
+            MapReviewColumns();
+            MapHistoryColumns();
+            IgnoreUnmappedProperties();
+        }
+
+        private void MapContractColumns()
+        {
             Property(x => x.Id).HasColumnName("SLA_ID");
             Property(x => x.Name).HasColumnName("NAME");
             Property(x => x.Description).HasColumnName("DESCRIPCION");
             Property(x => x.StateId).HasColumnName("FL_INT_SLASTATE");
+            // The previous state is stored beside the current StateId, so both are read and saved
+            // together.
+            Property(x => x.PreviousStateId).HasColumnName("PREVIOUS_STATUS_ID");
             Property(x => x.ReasonId).HasColumnName("REASON_ID");
             Property(x => x.ContractType).HasColumnName("CONTRACT_TYPE");
             Property(x => x.ProjectId).HasColumnName("PROJ_ID");
+            Property(x => x.CalendarId).HasColumnName("CALENDAR_ID");
+            Property(x => x.StartDate).HasColumnName("DATE_START");
+        }
+
+        // Finish and review each get a date, an alarm flag, a limit in days, a schedule flag and a
+        // template id, held in parallel columns.
+        private void MapFinishColumns()
+        {
             Property(x => x.FinishDate).HasColumnName("DATE_FINISH");
-            Property(x => x.StartDate).HasColumnName("DATE_START");
-            Property(x => x.ReviewDate).HasColumnName("SLA_DATE_REVIEW");
-            // Finish and review each get an alarm flag, a limit in days, a schedule flag and a
-            // template id, held in parallel columns.
             Property(x => x.FinishHasAlarm).HasColumnName("FL_INT_FINISH_HAS_ALARM");
             Property(x => x.FinishLimitDays).HasColumnName("FL_INT_FINISH_LIMITDAYS");
+            Property(x => x.FinishScheduleFlag).HasColumnName("FINISH_SCHEDULE_FLAG");
+            Property(x => x.FinishTemplateId).HasColumnName("FINISH_TEMPLATE_ID");
+        }
+
+        private void MapReviewColumns()
+        {
+            Property(x => x.ReviewDate).HasColumnName("SLA_DATE_REVIEW");
             Property(x => x.ReviewHasAlarm).HasColumnName("FL_INT_REVIEW_HAS_ALARM");
             Property(x => x.ReviewLimitDays).HasColumnName("FL_INT_REVIEW_LIMITDAYS");
-            Property(x => x.FinishScheduleFlag).HasColumnName("FINISH_SCHEDULE_FLAG");
-            Property(x => x.FinishTemplateId).HasColumnName("FINISH_TEMPLATE_ID");
             Property(x => x.ReviewScheduleFlag).HasColumnName("REVIEW_SCHEDULE_FLAG");
             Property(x => x.ReviewTemplateId).HasColumnName("REVIEW_TEMPLATE_ID");
+        }
+
+        private void MapHistoryColumns()
+        {
             Property(x => x.OpenedDate).HasColumnName("SLA_DATE_OPEN");
             Property(x => x.ModifiedDate).HasColumnName("SLA_MODIFIED_DATE");
             Property(x => x.ModifierId).HasColumnName("SLA_MODIFIER_ID");
-            // The previous state is stored beside the current StateId, so both are read and saved
-            // together.
-            Property(x => x.PreviousStateId).HasColumnName("PREVIOUS_STATUS_ID");
             Property(x => x.ClosedDate).HasColumnName("SLA_DATE_CLOSE");
-            Property(x => x.CalendarId).HasColumnName("CALENDAR_ID");
+        }
 
+        private void IgnoreUnmappedProperties()
+        {
             // These properties get no column, so EF leaves them untouched on load and save;
             // dropping an Ignore would add that property to the model and make EF look for a
             // matching column.
